NaviBars only tolerates show and hide after initialize has run. The mission guide bar does not exist before that, so an earlier call reaches the first few bars, which are not yet set up, and then fails on the missing one. The request itself is lost, and the HUD comes up in whatever state its bars start in. Calling show or hide early should be safe, and the most recent request should hold once initialization completes. Calls made after initialize must behave as they do now, and if nothing was requested early, initialize must not change visibility.

The class promises that show and hide act on all the bars together, but that holds only after initialize. The mission guide bar is the odd one out: it is produced by MissionGuideBar.Create inside initialize rather than assigned beforehand, and the comment there admits that initialize must therefore run first. Nothing enforces that order. The rule lives in a comment, and show and hide start working on the bars as soon as they are called.

The failure is worse than a plain refusal. Both methods begin with the chat, position and event bars, the slider panel and the store bar, so an early hide has already told those five to hide by the time it meets the guide bar that is not there. The call then dies on a null reference, with some bars told and others not. The ones that were told had not had their own initialize yet, which probably means whatever they did is unreliable or gets overwritten when that method runs later.

I know that WindowManager calls initialize, show and hide on this object, each behind a check that naviBars is set. That check says the object exists, not that it has been initialized. Whether some path there really hides the HUD before setting it up still has to be checked, but this class is the one that knows when its bars are ready, so it is the right place to settle the ordering.

Skipping the guide bar while it is null would stop the failure but keep the real fault. The other bars would still be driven before their initialize, and the guide bar would later appear without ever hearing that the HUD was meant to be hidden. Creating the guide bar earlier does not help either, because its own initialize needs the tribalManager that only arrives as an argument here. So I prefer to record the request and carry it out once every bar is ready.

The record needs three states, not two. A single boolean for the wanted visibility would have to start as either shown or hidden, and initialize would then force that on callers who asked for nothing. A small private enum with None, Show and Hide keeps "nobody asked" distinct, and in that case initialize ends without touching visibility, as it does today. Beside it sits a flag saying whether initialize has reached its end.

Take hide followed by initialize. Under the present lines, hide calls the chat, position and event bars, the slider panel and the store bar and then fails on the guide bar; if the caller survives that, initialize sets everything up and nothing hides it again. Under the new lines, hide stores Hide and returns, initialize prepares all the bars, and its last step runs the ordinary hide over them. With hide, then show, then initialize, the stored value goes from Hide to Show, so only show runs. The last call wins, which is what the same sequence would leave behind on a ready HUD.

The flag has to be set after the toast bar block and before the stored request is applied. Set any earlier, a call arriving from inside one bar's initialize could reach bars that are still waiting for theirs; set after the replay, show would see itself as too early and store the request again. I also clear the stored value before replaying it, so it is used once and a later initialize cannot bring back an old request. The optional toast bar needs no special handling, since the replay goes through the normal show and hide.

For callers in the usual order nothing moves: once the flag is set, both methods go straight on to the same calls as before. The visible difference is that an early call now returns quietly and takes effect later, instead of failing. Two comments stop being true and need to follow: the header, which should say what an early call does, and the note beside the guide bar's creation. Running initialize twice would still create a second guide bar; that is a separate question, and I leave it alone.

A test should pin down the order of calls on the bars. Hide before initialize should reach no bar at first, then every bar exactly once, after its own initialize. Hide then show before initialize should yield show only. Initialize on its own should trigger neither, and show or hide afterwards should act at once. It is also worth running an early request with the toast bar unassigned, and calling hide after a replayed show to confirm that nothing remains stored.

@@ -1,8 +1,9 @@
 /*
  * Places the HUD bars under the window manager's screen-corner anchors, each slightly in front at
- * local z -0.1, and initializes them. show and hide then act on all of them together. The mission
- * guide bar is created from its prefab under the slider panel, so it moves with that panel. The
- * toast bar is optional and skipped when unassigned.
+ * local z -0.1, and initializes them. show and hide then act on all of them together. Called before
+ * initialize, they take effect at its end, and the last call wins. The mission guide bar is created
+ * from its prefab under the slider panel, so it moves with that panel. The toast bar is optional
+ * and skipped when unassigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public StoreNaviBar storeNaviBar;
 	public MissionGuideBar missionGuideBar;
     public ToastNaviBar toastNaviBar;
+
+	// Until initialize has finished, show and hide only record what was asked for last.
+	// None means nobody asked, so initialize leaves the visibility alone.
+	private enum PendingVisibility { None, Show, Hide }
+
+	private bool initialized = false;
+	private PendingVisibility pendingVisibility = PendingVisibility.None;
 
 	public void initialize(WindowManager windowManager, TribalManager tribalManager)
 	{
@@ -41,7 +49,7 @@
         storeNaviBar.initialize();
 
         // Sits at offset (0.9, -1, -0.1) from the slider panel. It is created here rather than
-        // assigned, so initialize must run before show or hide.
+        // assigned, so show and hide wait until initialize has finished.
         missionGuideBar = MissionGuideBar.Create(slgSliderPanel.transform, new Vector3(0.9f, -1, 0) + Vector3.back * 0.1f);
         missionGuideBar.initialize(tribalManager);
 
@@ -51,10 +59,35 @@
 			toastNaviBar.transform.localPosition = Vector3.back * 0.1f;
 			toastNaviBar.initialize();
 		}
+
+		// Every bar is ready now, so a show or hide that came too early can be carried out.
+		initialized = true;
+		applyPendingVisibility();
   }
+
+	private void applyPendingVisibility()
+	{
+		PendingVisibility pending = pendingVisibility;
+		pendingVisibility = PendingVisibility.None;
+
+		if (pending == PendingVisibility.Show)
+		{
+			show();
+		}
+		else if (pending == PendingVisibility.Hide)
+		{
+			hide();
+		}
+	}
 
 	public void show()
 	{
+		if (!initialized)
+		{
+			pendingVisibility = PendingVisibility.Show;
+			return;
+		}
+
 		chatNaviBar.show();
 		positionNaviBar.show();
 		eventNaviBar.show();
@@ -69,6 +102,12 @@
 
 	public void hide()
 	{
+		if (!initialized)
+		{
+			pendingVisibility = PendingVisibility.Hide;
+			return;
+		}
+
 		chatNaviBar.hide();
 		positionNaviBar.hide();
 		eventNaviBar.hide();
